The skip-intro mod's update-tick handler keeps running for the whole play session, even though the transition only matters for the first moments on the title screen. Once the transition completes or falls back to the title, every later tick still enters the handler just to find there's nothing to do. While the transition is running, each tick also re-classifies the title sub-menu and re-reads its type name, even when it's the same menu as last tick. The mod should stop costing anything per tick once its job is done, and should avoid redundant work on each tick while it's active. Visible behaviour must not change.

`OnUpdateTicked` is subscribed in `Entry` and never unsubscribed. It runs on every tick of the game. Before the title menu appears it only does a type test on `Game1.activeClickableMenu`. Once `ControlledTitle` is set, each tick checks `this.Coordinator.IsActive`. While active, it builds an observation and hands it to the coordinator.

The weakness is what happens afterwards. `ControlledTitle` is never reset to null, so after the coordinator stops being active the handler takes the `!this.Coordinator.IsActive` early return on every remaining tick, for as long as the game runs. That is a permanent per-tick delegate call for a mod whose work finished on the title screen. It is small, but it is pure waste, and it never ends.

The fix that follows from the existing structure is to unsubscribe the handler once the transition has ended. That early-return state can never be left: `ControlledTitle` stays set and `Begin` is only called when it is null. So removing the handler at that point gives exactly the same observable behaviour as returning early forever.

There are two points where the transition can end. The first is right after `Perform` or the `Abort` fallback inside the try/catch, where a decision like `Complete` or `FallbackToTitle` probably leaves the coordinator inactive. The second is the case where `Begin` itself doesn't leave the coordinator active. I check `IsActive` after the try/catch and also keep the existing early-return check, so both cases stop listening.

To unsubscribe, I need the events object. `Mod.Helper` is normally set by SMAPI before `Entry`, but the mod is also constructed as `new ModEntry { Monitor = monitor }.Entry(helper)`, with only the monitor assigned and the helper passed as an argument. So I keep `helper.Events` in an `IModEvents` field during `Entry` and use that instead of `this.Helper`. `IModEvents` lives in `StardewModdingAPI.Events`, which is already imported.

Removing a handler from inside that same handler is probably safe, since SMAPI most likely raises events from a snapshot of its handler list. In the worst case the current tick finishes normally and the handler simply isn't called again.

I considered subscribing to a menu-changed event instead, and only attaching the tick handler once a `TitleMenu` appears. I'm rejecting that. The first title menu may be set before SMAPI starts watching menu changes, in which case no change would ever be raised and the skip would silently never start. The cost before the title appears is one type check per tick, for only the first moments of the game, so it isn't worth that risk.

The second cost is inside the active window, in `Observe`. Every tick it runs the sub-menu switch (type tests against `CoopMenu` and `LoadGameMenu`) and calls `subMenu?.GetType().Name`, even though the sub-menu is usually the same instance for many ticks. One example is the load menu waiting for saves to list. Another is the co-op menu waiting for `hostTabReady` or for the SDK connection, which the timeouts allow to take up to 30 seconds. I'll cache the classification and type name against the last seen sub-menu instance and recompute only when the instance changes.

The cache starts as null, `VisibleSubMenu.None` and "", which are exactly what the switch and name expression give for a null sub-menu. So the first observation with no sub-menu matches the current one. `coopMenu`, `hostTabReady` and `currentTab` are still read fresh every tick, because those change on the same instance.

Here is a concrete case. With `SkipTo` set to the load menu, say the same `LoadGameMenu` instance stays open for many ticks before `Complete`. Today each of those ticks does the type tests and the name lookup, gets `VisibleSubMenu.Load` and "LoadGameMenu", and every tick after completion still calls the handler. With the new lines, the first tick that sees that instance computes `VisibleSubMenu.Load` and "LoadGameMenu" once. Later ticks reuse them, and the tick that produces `Complete` removes the handler, so later ticks never reach the mod.

A second case is a `FallbackToTitle`. `Perform` logs the warning and, if the controlled title is still the active menu, clears `TitleMenu.subMenu`, and the tick handler is then removed. Today the handler would keep running and return early, so the result is the same.

Holding `LastSubMenu` would keep a closed menu alive, so stopping clears the cache back to its initial values. That releases the reference once the transition is over. Identity is compared with `!=`, matching how the file already compares `Game1.activeClickableMenu == titleMenu`. If a new sub-menu of the same type replaces the old one, the reference differs and the values are recomputed, which gives the same values anyway. If the game swaps to a different type, the cache follows. So the cache can't report a stale kind for a new instance.

A test should pin down three things. After a `Complete` or `FallbackToTitle` decision, the handler is no longer subscribed on the helper's events. The observation for a given sub-menu still reports the same `SubMenu` and `SubMenuTypeName` as before. A sub-menu swap between ticks, such as from none to a `CoopMenu`, is reflected on the very next observation.

@@ -23,6 +23,18 @@
 	/// <summary>The title menu that the game first showed, which the transition controls.</summary>
 	private TitleMenu? ControlledTitle;
 
+	/// <summary>The mod events, used to stop listening to update ticks once the transition has ended.</summary>
+	private IModEvents Events = null!;
+
+	/// <summary>The title sub-menu last read from the game, for which <see cref="LastSubMenuKind"/> and <see cref="LastSubMenuTypeName"/> are cached.</summary>
+	private IClickableMenu? LastSubMenu;
+
+	/// <summary>The cached kind of <see cref="LastSubMenu"/>.</summary>
+	private VisibleSubMenu LastSubMenuKind = VisibleSubMenu.None;
+
+	/// <summary>The cached type name of <see cref="LastSubMenu"/>.</summary>
+	private string LastSubMenuTypeName = "";
+
 
 	/*********
 	** Public methods
@@ -37,7 +49,8 @@
 			SdkConnection: TimeSpan.FromSeconds(30),
 			CoopSetup: TimeSpan.FromSeconds(5)
 		));
-		helper.Events.GameLoop.UpdateTicked += this.OnUpdateTicked;
+		this.Events = helper.Events;
+		this.Events.GameLoop.UpdateTicked += this.OnUpdateTicked;
 	}
 
 
@@ -59,7 +72,10 @@
 		}
 
 		if (!this.Coordinator.IsActive)
+		{
+			this.StopWatchingTicks();
 			return;
+		}
 
 		try
 		{
@@ -69,6 +85,19 @@
 		{
 			this.Perform(this.Coordinator.Abort($"the game state could not be read or changed ({ex.Message})"));
 		}
+
+		if (!this.Coordinator.IsActive)
+			this.StopWatchingTicks();
+	}
+
+	/// <summary>Stop listening to update ticks once the transition has ended, since the mod has nothing left to do for the rest of the session.</summary>
+	private void StopWatchingTicks()
+	{
+		this.Events.GameLoop.UpdateTicked -= this.OnUpdateTicked;
+
+		this.LastSubMenu = null;
+		this.LastSubMenuKind = VisibleSubMenu.None;
+		this.LastSubMenuTypeName = "";
 	}
 
 	/// <summary>Read the transition state from the game.</summary>
@@ -78,17 +107,25 @@
 		IClickableMenu? subMenu = TitleMenu.subMenu;
 		CoopMenu? coopMenu = subMenu as CoopMenu;
 
-		return new TransitionObservation(
-			ControlledTitleVisible: Game1.activeClickableMenu == titleMenu,
-			TitleButtonsReady: titleMenu.titleInPosition,
-			SubMenu: subMenu switch
+		// only reclassify the sub-menu when it changes, since the same menu usually stays open for many ticks
+		if (subMenu != this.LastSubMenu)
+		{
+			this.LastSubMenu = subMenu;
+			this.LastSubMenuKind = subMenu switch
 			{
 				null => VisibleSubMenu.None,
 				CoopMenu => VisibleSubMenu.Coop, // before LoadGameMenu, which the co-op menu extends
 				LoadGameMenu => VisibleSubMenu.Load,
 				_ => VisibleSubMenu.Other
-			},
-			SubMenuTypeName: subMenu?.GetType().Name ?? "",
+			};
+			this.LastSubMenuTypeName = subMenu?.GetType().Name ?? "";
+		}
+
+		return new TransitionObservation(
+			ControlledTitleVisible: Game1.activeClickableMenu == titleMenu,
+			TitleButtonsReady: titleMenu.titleInPosition,
+			SubMenu: this.LastSubMenuKind,
+			SubMenuTypeName: this.LastSubMenuTypeName,
 			SdkConnection: Program.sdk switch
 			{
 				null => SdkConnectionState.Unknown,
